Failures while subscribing to or unsubscribing from the Finished, Info and Progress events leave the provider in a bad state. If disconnecting a handler throws, the provider has already forgotten it, so removing it again silently does nothing. If the very first subscription fails, the connection point stays held with no subscriber. An event raised while a handler is still being connected can also be lost. All three events should behave alike: a failed removal can be tried again, a failed first subscription holds nothing, and early events reach their handler. Exceptions still reach the caller, and successful calls behave as before.

The provider keeps two pieces of shared state, m_ConnectionPoint and the m_aEventSinkHelpers list, and the intent is that they are set together and cleared together. That holds as long as every COM call succeeds. The trouble is in the order of steps around Advise and Unadvise, the two calls that go out to the COM object and can throw. All three add methods share one order and all three remove methods share another, so each weakness exists three times.

I start with removal. On a match the present code calls RemoveAt( i ) first and Unadvise second. If Unadvise throws, the cookie has gone with the helper, although the COM side probably still holds the sink. Take a provider whose only subscription is Finished handler A. The first remove_Finished( A ) takes the list from 1 to 0 and then throws. The caller catches that and calls remove_Finished( A ) again: iLen is 0, the loop never runs, and the method returns as though all were well.

The same failure also skips the release block, because that block follows Unadvise. The list is now empty but not null, and the connection point is still held. No later remove can match anything in an empty list, so only another add followed by a successful remove would bring the release about. The provider is in a state that its own fields are not meant to describe: initialised, with nobody subscribed.

Calling Unadvise before touching the list cures both. With the same A, the first attempt throws and the list still has Count 1 with the cookie intact. The second attempt finds A and calls Unadvise with the same cookie. If it succeeds, the list drops to 0 and the connection point is released. The exception from the first attempt still reaches the caller unchanged, which matters because swallowing it would hide that the handler may go on being called.

I consider keeping the present order and putting the helper back when Unadvise throws. It would give the same end state, but it needs a catch block and an insert at the old index, and the list would briefly say something untrue. Disconnecting first and forgetting second says the same thing with no recovery code at all.

The add side has a smaller version of the same gap. When m_ConnectionPoint is null, Init fetches the connection point and creates an empty list, and then Advise is called. If Advise throws on that first add, nothing joins the list, but both fields stay set. So a provider with zero subscriptions holds a connection point, and again no remove can release it. I want a failed Advise to check whether the list is empty and, if so, undo what Init did before rethrowing. If Init itself throws inside FindConnectionPoint, neither field has been assigned yet, so that case needs nothing.

That check has to look at the list and must not release blindly. Suppose Progress handler B is already connected and add_Info then fails. The list has Count 1, B still depends on the connection point, and it must stay. Only when Count is 0 is there nothing left to keep it for. This is the same question the remove methods ask with 1 >= iLen, put after the fact instead of before it, so one small method can answer it for both sides.

The third weakness is timing. Each add method assigns the delegate to the helper after Advise has returned. From the moment Advise connects the sink, the COM object may call it, and until the assignment the helper has no delegate to pass the event to. An Info event raised inside that window is probably just dropped by the helper. Setting the delegate before Advise closes the window. The cookie cannot move the same way, because Advise is what produces it, so it is still stored before the helper joins the list.

There is one consequence to accept. If an event arrives on the same thread while Advise is still running and its handler unsubscribes itself, the remove finds nothing, because the helper is not recorded yet. Today that event would not reach the handler at all. Recording the helper early would mean listing it without a valid cookie, and a remove in that moment would pass a meaningless value to Unadvise, which is worse. From another thread the remove simply waits on the lock and then finds the helper.

As for structure, I could fix the order in each of the six methods separately, but the new failure handling would then be written out several times, and these sequences are exactly the sort that drift apart. Moving connect, disconnect and release into three private methods leaves each add method to say which delegate it fills, and each remove method to say which delegate it compares. The comparison stays in the event methods because it is the only part that really differs.

I stop short of merging the three search loops as well. That would need either a delegate-based matcher or a switch on the event kind, and it would buy only a few lines. It also stays clear of a bigger redesign with one sink for all handlers, which would change how many connections the COM object sees and perhaps the order in which handlers run. The fix needs neither.

Locking stays on the instance. The connect method takes the lock itself, since creating a helper and filling its delegate touches nothing shared. The disconnect method runs inside the lock that the remove method already holds for its search. I pass it the helper rather than the index, so the list entry taken out is the one just disconnected even if the positions have shifted during the COM call. Handlers added twice still need two removes, since each match disconnects one helper.

The class is partial and has a finalizer in another part, which Dispose presumably reaches by its Finalize name. It probably walks the same two fields, so I keep their names and types. Both being null is already a normal state after the last remove, so a failed first add introduces nothing new there. A helper whose Unadvise failed now stays in the list, and the finalizer will probably try it once more; whether it tolerates a second failure still has to be checked.

A test needs a fake connection point container whose Advise and Unadvise can be told to throw. It should pin down that a failed removal followed by a second attempt reaches Unadvise twice with the same cookie, for each of the three events. It should also show that a failed first add makes the next add look up the connection point again, while a failed add beside a live subscription does not. A fake that raises an event from within Advise should see the handler called. Finally, with Finished A and Progress B connected, removing A must leave Count 1 and the connection point in place, and removing B must release it, as happens now.

@@ -4,8 +4,10 @@
  * and keeps the helper and its cookie in a list shared by the Finished, Info and Progress events.
  * Each remove_ method unadvises the first helper holding an equal delegate of its kind. When that
  * helper was the last one of any kind, it releases the connection point and clears both fields, so
- * the next add starts over through Init. Every access to this shared state runs under a lock on
- * the instance.
+ * the next add starts over through Init. When a COM call fails, the exception goes to the caller
+ * and the state stays usable: a failed Unadvise keeps the helper listed, so the remove can be
+ * tried again, and a failed Advise with no other helper listed releases the connection point.
+ * Every access to this shared state runs under a lock on the instance.
  */
 using System;
 using System.Collections;
@@ -35,8 +37,8 @@
 	private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 	/// <summary>
 	/// Looks up the connection point for the event interface named by the GUID below and starts an
-	/// empty sink list. Both fields are set together here and cleared together in the remove
-	/// methods, so add can test one field while remove tests the other.
+	/// empty sink list. Both fields are set together here and cleared together in
+	/// ReleaseIfUnused, so AdviseSink can test one field while the remove methods test the other.
 	/// </summary>
 	private void Init()
 	{
@@ -50,25 +52,9 @@
 
 	public void add_Finished( IASFChopperEvent_FinishedEventHandler handler )
 	{
-		lock( this )
-		{
-			//
-			// verify we've been initialized
-			//
-			if ( null == m_ConnectionPoint )
-			{
-				Init();
-			}
-
-			IASFChopperEvent_SinkHelper aSinkHelper = new IASFChopperEvent_SinkHelper();
-			int iCookie;
-			// Advise returns the cookie that Unadvise needs later, so the cookie is stored on the
-			// helper before the helper joins the list.
-			m_ConnectionPoint.Advise( aSinkHelper, out iCookie );
-			aSinkHelper.m_dwCookie = iCookie;
-			aSinkHelper.m_FinishedDelegate = handler;
-			m_aEventSinkHelpers.Add( aSinkHelper );
-		}
+		IASFChopperEvent_SinkHelper aSinkHelper = new IASFChopperEvent_SinkHelper();
+		aSinkHelper.m_FinishedDelegate = handler;
+		AdviseSink( aSinkHelper );
 	}
 	public void remove_Finished( IASFChopperEvent_FinishedEventHandler handler )
 	{
@@ -82,9 +68,8 @@
 				return;
 			}
 
-			// iLen counts sinks of all three events. For example, with Finished handler A and
-			// Progress handler B registered, removing A sees iLen 2 and keeps the connection
-			// point; removing B afterwards sees iLen 1 and releases it.
+			// The list mixes the sinks of all three events, so the loop looks only at helpers
+			// that carry a Finished delegate.
 			int iLen = m_aEventSinkHelpers.Count;
 			for ( int i = 0; i < iLen; i++ )
 			{
@@ -94,15 +79,7 @@
 				{
 					// Only the first matching helper is removed, so a handler added twice needs
 					// two removes. A handler that was never added leaves everything unchanged.
-					m_aEventSinkHelpers.RemoveAt( i );
-					m_ConnectionPoint.Unadvise( aSinkHelper.m_dwCookie );
-					if ( 1 >= iLen )
-					{
-					 	//release just to be clean
-						Marshal.ReleaseComObject( m_ConnectionPoint );
-						m_ConnectionPoint = null;
-						m_aEventSinkHelpers = null;
-					}
+					UnadviseSink( aSinkHelper );
 					break;
 				}
 			}
@@ -110,23 +87,9 @@
 	}
 	public void add_Info( IASFChopperEvent_InfoEventHandler handler )
 	{
-		lock( this )
-		{
-			//
-			// verify we've been initialized
-			//
-			if ( null == m_ConnectionPoint )
-			{
-				Init();
-			}
-
-			IASFChopperEvent_SinkHelper aSinkHelper = new IASFChopperEvent_SinkHelper();
-			int iCookie;
-			m_ConnectionPoint.Advise( aSinkHelper, out iCookie );
-			aSinkHelper.m_dwCookie = iCookie;
-			aSinkHelper.m_InfoDelegate = handler;
-			m_aEventSinkHelpers.Add( aSinkHelper );
-		}
+		IASFChopperEvent_SinkHelper aSinkHelper = new IASFChopperEvent_SinkHelper();
+		aSinkHelper.m_InfoDelegate = handler;
+		AdviseSink( aSinkHelper );
 	}
 	public void remove_Info( IASFChopperEvent_InfoEventHandler handler )
 	{
@@ -149,15 +112,7 @@
 				// here.
 				if ( ( null != aSinkHelper.m_InfoDelegate ) && aSinkHelper.m_InfoDelegate.Equals( handler ) )
 				{
-					m_aEventSinkHelpers.RemoveAt( i );
-					m_ConnectionPoint.Unadvise( aSinkHelper.m_dwCookie );
-					if ( 1 >= iLen )
-					{
-					 	//release just to be clean
-						Marshal.ReleaseComObject( m_ConnectionPoint );
-						m_ConnectionPoint = null;
-						m_aEventSinkHelpers = null;
-					}
+					UnadviseSink( aSinkHelper );
 					break;
 				}
 			}
@@ -165,23 +120,9 @@
 	}
 	public void add_Progress( IASFChopperEvent_ProgressEventHandler handler )
 	{
-		lock( this )
-		{
-			//
-			// verify we've been initialized
-			//
-			if ( null == m_ConnectionPoint )
-			{
-				Init();
-			}
-
-			IASFChopperEvent_SinkHelper aSinkHelper = new IASFChopperEvent_SinkHelper();
-			int iCookie;
-			m_ConnectionPoint.Advise( aSinkHelper, out iCookie );
-			aSinkHelper.m_dwCookie = iCookie;
-			aSinkHelper.m_ProgressDelegate = handler;
-			m_aEventSinkHelpers.Add( aSinkHelper );
-		}
+		IASFChopperEvent_SinkHelper aSinkHelper = new IASFChopperEvent_SinkHelper();
+		aSinkHelper.m_ProgressDelegate = handler;
+		AdviseSink( aSinkHelper );
 	}
 	public void remove_Progress( IASFChopperEvent_ProgressEventHandler handler )
 	{
@@ -202,18 +143,71 @@
 
 				if ( ( null != aSinkHelper.m_ProgressDelegate ) && aSinkHelper.m_ProgressDelegate.Equals( handler ) )
 				{
-					m_aEventSinkHelpers.RemoveAt( i );
-					m_ConnectionPoint.Unadvise( aSinkHelper.m_dwCookie );
-					if ( 1 >= iLen )
-					{
-					 	//release just to be clean
-						Marshal.ReleaseComObject( m_ConnectionPoint );
-						m_ConnectionPoint = null;
-						m_aEventSinkHelpers = null;
-					}
+					UnadviseSink( aSinkHelper );
 					break;
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Connects one sink helper and records it in the list. The caller sets the helper's delegate
+	/// first, so an event raised while Advise is still running already has a handler to reach.
+	/// </summary>
+	private void AdviseSink( IASFChopperEvent_SinkHelper aSinkHelper )
+	{
+		lock( this )
+		{
+			//
+			// verify we've been initialized
+			//
+			if ( null == m_ConnectionPoint )
+			{
+				Init();
+			}
+
+			try
+			{
+				int iCookie;
+				// Advise returns the cookie that Unadvise needs later, so the cookie is stored on
+				// the helper before the helper joins the list.
+				m_ConnectionPoint.Advise( aSinkHelper, out iCookie );
+				aSinkHelper.m_dwCookie = iCookie;
+				m_aEventSinkHelpers.Add( aSinkHelper );
+			}
+			catch
+			{
+				// No remove would ever release a connection point that has no sinks.
+				ReleaseIfUnused();
+				throw;
+			}
+		}
+	}
+	/// <summary>
+	/// Disconnects one listed sink helper and then forgets it. If Unadvise throws, the helper is
+	/// still listed with its cookie, so the same remove can be tried again. The caller holds the
+	/// lock.
+	/// </summary>
+	private void UnadviseSink( IASFChopperEvent_SinkHelper aSinkHelper )
+	{
+		m_ConnectionPoint.Unadvise( aSinkHelper.m_dwCookie );
+		m_aEventSinkHelpers.Remove( aSinkHelper );
+		ReleaseIfUnused();
+	}
+	/// <summary>
+	/// Releases the connection point and clears both fields once no sink of any event is listed.
+	/// For example, with Finished handler A and Progress handler B registered, removing A leaves
+	/// one sink and keeps the connection point; removing B afterwards leaves none and releases it.
+	/// The caller holds the lock.
+	/// </summary>
+	private void ReleaseIfUnused()
+	{
+		if ( 0 == m_aEventSinkHelpers.Count )
+		{
+			// release just to be clean
+			Marshal.ReleaseComObject( m_ConnectionPoint );
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
 		}
 	}
 
